The lock tests only ever write the unlock keys straight into PlayerPrefs, and the paging test only checks that finishing a chapter stores 5 under its key. Nothing checks the path a player actually takes: paging a chapter to its end and then seeing its lock, and every earlier one, open. I want that end-to-end rule covered for each of the 41 keyed chapters.

Two tests meet here without touching. EveryChapterPagesOneAtATimeAndFinishingSavesOnlyThen pages each chapter through its pageCount next clicks and checks that its savedKey reads 5. EachKeyAloneOpensItsLockAndEveryEarlierOne builds a new scene per level, writes 5 under Chapters[level].savedKey by hand, runs one frame and compares Shown over unlockLocked.allLockedButtons with the indices level + 1 up to 40. Each half holds on its own. If the key a chapter saves ever differs from the key unlockLocked reads, say through a misspelt key string in one chapter, one of the two tests fails, because both read the key from the shared Chapters table.

I want a test per level that uses only the buttons. It builds a new scene and opens the chapter through Open, which finds its single public method ending in Start. It clicks nextbutton pageCount times, runs a frame, and expects the same overlay list as the direct-key test. I could instead extend the paging test to run a frame after each chapter and check the locks there. But that test walks every chapter in one scene, so keys pile up, and the expected overlays would depend on the order in Chapters. A new scene per level, like the existing lock test, keeps each chapter's key alone. I also reuse that test's expected value, string.Join over Enumerable.Range(level + 1, 40 - level), so both tests agree on one rule. I prefix the name on both sides of the comparison, as the paging tests do, so a failure names the chapter.

For level 2, the direct test writes the third key and expects "3,4,…,40". The new test reaches the same PlayerPrefs state only if that chapter's last next click really stores 5 under the key unlockLocked looks for. At level 40 the range is empty, so no overlay may stay shown. At level 0, overlays 1 to 40 stay shown. Only the first 41 entries of Chapters are visited, because the loop stops at 41. The keyless chapters have no lock, so they stay out, as they do in KeysHoldingAnotherValueThanFiveOpenNothing.

The returned pages and panel from Open are not needed here, so I call it and drop the result. Reassigning scene works because Open and Click probably resolve through the current scene, the same way the existing lock test relies on after AppScene.Build(). I keep RunFrame after the clicks, since the direct-key test shows that unlockLocked acts on a frame and not on the write.

The file's header comment says the lock tests set keys straight into PlayerPrefs. That stops being the whole story, so I extend that sentence to say a lock can also be earned by paging the chapter to its end. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Checks the rules that every chapter, lock and rewarded flag keeps by looping over SceneTest's
  * Chapters table. Open finds a chapter's one public method ending in Start, clicks it, and returns
  * the pages and panel by reflection, so chapters are driven only by name. The lock tests set keys
- * straight into PlayerPrefs, one new scene per level. The rewarded test finds every public bool
+ * straight into PlayerPrefs or earn them by paging a chapter to its end, one new scene per level.
+ * The rewarded test finds every public bool
  * field of ActivateButtons and takes its number from the name.
  */
 using System.Linq;
@@ -90,6 +91,23 @@
 	}
 
 	[Fact]
+	public void FinishingEachChapterThroughItsPagesOpensItsLock()
+	{
+		for (int level = 0; level < 41; level++)
+		{
+			// A new scene per level, as above, but the key comes from the chapter's own last next
+			// click, so the key it saves must be the one the locks read.
+			scene = AppScene.Build();
+			var (name, pageCount, _) = Chapters[level];
+			Open(name);
+			for (int page = 0; page < pageCount; page++)
+				Click(name + ".nextbutton");
+			Engine.RunFrame();
+			Assert.Equal(name + ": " + string.Join(",", Enumerable.Range(level + 1, 40 - level)), name + ": " + Shown(scene.Get<unlockLocked>().allLockedButtons));
+		}
+	}
+
+	[Fact]
 	public void KeysHoldingAnotherValueThanFiveOpenNothing()
 	{
 		// Take(41) skips the keyless chapters; 4 checks that only exactly 5 opens a lock.
